Putting a date into a picker fails with an ArgumentOutOfRangeException when the date is outside the picker's range: a stored measure from 1700, an upper bound of 31 December 9999, typed text, or an arrow step past the last date. The day counter fails the same way when given 366 in a 365-day year.

Such values should show as the nearest one the control accepts. A DateTime that means "not set" should leave the picker alone. Saving min/max bounds must not overwrite an out-of-range bound that the user left untouched. In-range values must behave as today.

The common cause is that dates go straight into DateTimePicker.Value. That setter throws an ArgumentOutOfRangeException for anything below the control's MinDate or above its MaxDate, and a picker whose range nobody narrows runs from 1 January 1753 to 31 December 9998. DateTime itself covers years 1 to 9999, so a perfectly valid DateTime can be impossible to show. None of the assignments I am looking at checks for that first.

The day counter already answers the question of what to do. When a measure is shown in a NumericUpDown, the day goes through Math.Min with the control's Maximum, and the comment explains that day 366 appears as 365 in a non-leap year. So the policy of showing the nearest acceptable value exists here; it is simply not applied to pickers, nor to the other path that feeds the counter.

That other path takes an object and, when it is an int, assigns it directly to numericControl.Value. With Minimum 1 and Maximum 365, the value 366 throws, although the same day coming from a measure is shown as 365. A value of 0 throws as well. I want both paths to share one small helper, AfficherJour, which limits on both sides, so that 366 gives 365, 0 gives 1, and 45 stays 45.

For pickers I need the equivalent, AfficherDate, built on DateAffichable, which returns the date itself or the nearest of MinDate and MaxDate. Reading the limits from the control rather than writing 1753 and 9998 into the code matters: if a form narrows a picker's range, the same code respects it, and the effective limits can also depend on the culture's calendar.

The alternative is to catch ArgumentOutOfRangeException around each assignment and keep the picker's previous value. I reject it because the user would then see some unrelated date, with nothing to tell them that it is not the stored one. The nearest bound is at least on the right side of the calendar, and it matches what the counter does with day 366.

There is one DateTime that must not be treated as merely very old. DateTime.MinValue stands for an unset value: the measure path tests for it, and the bounds path skips it so that the picker stays where it is. If the object path simply limited it, an unset date would turn into 1 January 1753, which looks like real data. AfficherDate therefore does nothing for DateTime.MinValue, and the bounds code can lean on that instead of carrying its own two tests.

The text branch needs a little care. Its try blocks cover parsing and assignment together but catch only FormatException, so text that parses correctly to an unshowable date still escapes as an ArgumentOutOfRangeException. I keep the lenient parse, then the exact parse against CustomFormat, with the same cultures and the same catches. Only the result is held in dateLue and shown afterwards. Text that neither attempt can read still leaves the picker as it was.

Take the text "31/12/9999" under a French UI culture. At present DateTime.Parse succeeds, the assignment to dateControl.Value throws, and the FormatException handler does not match. With the new lines dateLue holds 31 December 9999 and the picker shows 31 December 9998. The text "14/02/2020" gives 14 February 2020 both before and after.

The key handling assigns flecheSaisie to the picker without any range check. From what the name and the cast suggest, it is probably the date one step away from the present one, so on the last date an upward step produces a value the picker refuses, and pressing a key raises an exception. Sending it through AfficherDate makes the picker stop on its first or last date. If the picker holds a time of day at that point, the time may move to that of the bound, which I accept since the date is what is being stepped.

Min/max bounds bring a complication that limiting creates. MettreAjourMinMax copies both picker values back together, so a user who changes only the minimum also rewrites the maximum. Suppose MaxDate is DateTime.MaxValue, a natural way to say "no upper limit". Today showing it throws. If I only limited the display, the picker would show 31 December 9998 and the next save would silently replace the stored bound with that date.

LireBorne prevents this. It compares the bound already held in the MinMaxDate with what the picker can show; if the two differ and the picker still displays the limited date, the stored bound is returned. In the example, MaxDate stays DateTime.MaxValue. If the user picks 1 June 2030 instead, that date is stored. The one ambiguous case is a user deliberately choosing the exact limit while an out-of-range bound is held: the old bound is kept, which I find the safer reading.

An unset bound must not be caught by that rule, because the present code stores the picker's value for it and the comment says so. LireBorne excludes DateTime.MinValue explicitly, so saving such a bound still gives it the picker's date. For a bound inside the range, DateAffichable returns it unchanged and the picker's value is copied as it is now.

I do not extend the preservation to measures. A measure is a single value that the user is looking at while entering it, and the day counter already shows a limited day without remembering the original. So a measure from 1700 appears as 1 January 1753, and storing the control's content probably stores that date. Callers deserve to know it, but it replaces a form that cannot even display the measure. The date and hour adapters both supply their own ConvertDate, and I still apply it to the measure before limiting, so their normalisation is unaffected.

Tests should pin down both sides of each limit: a measure dated 1700 shown as the picker's MinDate, an int of 366 and one of 0 on a 365-day counter, and a DateTime.MinValue passed as an object leaving the picker untouched. For bounds, the useful case is a round trip with DateTime.MaxValue as the maximum, changing only the minimum, followed by one where the maximum is changed too. An ordinary date through every path guards against disturbing the common case.

@@ -6,7 +6,9 @@
  * MettreAJourMesure), how a date is normalized (ConvertDate), the display format (GetFormat) and
  * IsDate, which enables day stepping with the arrow keys. Dates read from a control go through
  * ConvertDate before they are stored, and stored dates go through it before a picker or day
- * counter shows them.
+ * counter shows them. A control only accepts values between its own bounds, so a value outside
+ * them is shown as the nearest bound. DateTime.MinValue means "not set" and leaves a picker as it
+ * is.
  */
 using System;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
@@ -42,7 +44,8 @@
                 DateTimePicker dateTimeControl = controleIhm as DateTimePicker;
                 if (dateTimeControl != null)
                 {
-                    dateTimeControl.Value = this.ConvertDate(valeur);
+                    // A date that the picker cannot hold is shown as its nearest bound.
+                    this.AfficherDate(dateTimeControl, this.ConvertDate(valeur));
                 } else
                 {
                     NumericUpDown numericControl = controleIhm as NumericUpDown;
@@ -51,7 +54,7 @@
                         // The day is capped at the control's Maximum. Example: 31 Dec of a leap
                         // year gives day 366, but in a non-leap current year the Maximum is 365,
                         // so 365 is shown.
-                        numericControl.Value = Math.Min(numericControl.Maximum, (decimal)this.ConvertDate(valeur).DayOfYear);
+                        this.AfficherJour(numericControl, this.ConvertDate(valeur).DayOfYear);
                     }
                 }
             }
@@ -156,7 +159,9 @@
                 }
                 if( flecheSaisie.HasValue)
                 {
-                    dateTypePicker.Value = (DateTime)flecheSaisie;
+                    // A step past the picker's first or last date leaves the picker on that
+                    // date.
+                    this.AfficherDate(dateTypePicker, flecheSaisie.Value);
                 }
 
 
@@ -194,7 +199,9 @@
                 }
                 if (value is int)
                 {
-                    numericControl.Value = (int)value;
+                    // A day that the counter does not have, such as 366 in a non-leap year, is
+                    // shown as the nearest one it has.
+                    this.AfficherJour(numericControl, (int)value);
                     return;
                 }
             }
@@ -207,30 +214,38 @@
                 }
                 if (value is DateTime)
                 {
-                    // A DateTime is applied as given, without ConvertDate.
-                    dateControl.Value = (DateTime)value;
+                    // A DateTime is applied without ConvertDate. One outside the picker's range is
+                    // shown as the nearest bound, and an unset one leaves the picker as it is.
+                    this.AfficherDate(dateControl, (DateTime)value);
                     return;
                 }
                 string strValeur = value as string;
                 if (!String.IsNullOrEmpty(strValeur))
                 {
                     strValeur = strValeur.Trim(new char[] { ' ', '\t', '\n', '\r' });
+                    DateTime? dateLue = null;
                     try
                     {
                         // A string is first parsed leniently in the UI culture, then exactly
                         // against the picker's CustomFormat; if both fail the picker keeps its
                         // value.
-                        dateControl.Value = DateTime.Parse(strValeur, CultureInfo.CurrentUICulture);
+                        dateLue = DateTime.Parse(strValeur, CultureInfo.CurrentUICulture);
                     }
                     catch (FormatException)
                     {
                         try
                         {
-                            dateControl.Value = DateTime.ParseExact(strValeur, dateControl.CustomFormat, CultureInfo.CurrentUICulture);
+                            dateLue = DateTime.ParseExact(strValeur, dateControl.CustomFormat, CultureInfo.CurrentUICulture);
                         }
                         catch (FormatException)
                         {
                         }
+                    }
+                    // Text can be a valid date and still be outside the picker's range, so it is
+                    // limited like any other date.
+                    if (dateLue.HasValue)
+                    {
+                        this.AfficherDate(dateControl, dateLue.Value);
                     }
                 }
             }
@@ -298,15 +313,10 @@
             MinMaxDate dateTimeMinMax = minmax as MinMaxDate;
             DateTime dateTimeMin = dateTimeMinMax.MinDate;
             DateTime dateTimeMax = dateTimeMinMax.MaxDate;
-            // An unset bound leaves its picker at its current value.
-            if (dateTimeMin != DateTime.MinValue)
-            {
-                dateTimeMinControl.Value = dateTimeMin;
-            }
-            if (dateTimeMax != DateTime.MinValue)
-            {
-                dateTimeMaxControl.Value = dateTimeMax;
-            }
+            // An unset bound leaves its picker at its current value, and a bound outside the
+            // picker's range is shown as the nearest date the picker accepts.
+            this.AfficherDate(dateTimeMinControl, dateTimeMin);
+            this.AfficherDate(dateTimeMaxControl, dateTimeMax);
         }
 
         public void MettreAjourMinMax(MinMax minmax, Control controleMin, Control controleMax)
@@ -314,10 +324,11 @@
             DateTimePicker dateTimeMinControl = controleMin as DateTimePicker;
             DateTimePicker dateTimeMaxControl = controleMax as DateTimePicker;
             MinMaxDate dateTimeMinMax = minmax as MinMaxDate;
-            // Picker values are copied as they are, without ConvertDate, so a bound left untouched
-            // takes the picker's value and is no longer unset.
-            dateTimeMinMax.MinDate = dateTimeMinControl.Value;
-            dateTimeMinMax.MaxDate = dateTimeMaxControl.Value;
+            // Picker values are copied without ConvertDate, so an unset bound left untouched takes
+            // the picker's value and is no longer unset. A bound that its picker could not show is
+            // kept as long as the picker has not been changed.
+            dateTimeMinMax.MinDate = this.LireBorne(dateTimeMinControl, dateTimeMinMax.MinDate);
+            dateTimeMinMax.MaxDate = this.LireBorne(dateTimeMaxControl, dateTimeMinMax.MaxDate);
         }
 
         public Control CreerIhm(MinMax minmax)
@@ -341,6 +352,53 @@
         public object ValeurMax(MinMax minmax)
         {
             return (minmax as MinMaxDate).MaxDate;
+        }
+
+        /// <summary>
+        /// Shows a date in a picker, limited to the picker's range. An unset date
+        /// (DateTime.MinValue) leaves the picker unchanged.
+        /// </summary>
+        private void AfficherDate(DateTimePicker dateControl, DateTime date)
+        {
+            if (date != DateTime.MinValue)
+            {
+                dateControl.Value = this.DateAffichable(dateControl, date);
+            }
+        }
+
+        /// <summary>
+        /// Shows a day number in a day counter, limited to the counter's range.
+        /// </summary>
+        private void AfficherJour(NumericUpDown numericControl, int jour)
+        {
+            numericControl.Value = Math.Max(numericControl.Minimum, Math.Min(numericControl.Maximum, (decimal)jour));
+        }
+
+        private DateTime DateAffichable(DateTimePicker dateControl, DateTime date)
+        {
+            // The setter of DateTimePicker.Value throws outside MinDate..MaxDate.
+            if (date < dateControl.MinDate)
+            {
+                return dateControl.MinDate;
+            }
+            if (date > dateControl.MaxDate)
+            {
+                return dateControl.MaxDate;
+            }
+            return date;
+        }
+
+        private DateTime LireBorne(DateTimePicker dateControl, DateTime borneActuelle)
+        {
+            DateTime borneAffichee = this.DateAffichable(dateControl, borneActuelle);
+            bool horsPlage = borneActuelle != DateTime.MinValue && borneActuelle != borneAffichee;
+            // The picker still shows the substitute for a bound it cannot hold, so the real bound
+            // is kept.
+            if (horsPlage && dateControl.Value == borneAffichee)
+            {
+                return borneActuelle;
+            }
+            return dateControl.Value;
         }
 
         private DateTime GetValeurMesure(MesureVariable mesure)
